The busy spinner's device images keep the UI scale that was current when they were first requested. If the UI scale changes while the program is running, later requests for the sRGB or scRGB images still return frames sized for the old scale, and the list still reports that old scale as its own, so the spinner is drawn at the wrong size. A request made after a scale change should return images built and labelled for the scale in force at that moment. While the scale is unchanged, repeated requests should keep returning the same list.

GetBusySpinnerDeviceImages picks one of two static fields by color space and fills it with ??=. That operator asks one question only: is the field null? Once the first request has filled it, every later request for that color space returns the same list, whatever has happened to the UI scale in the meantime.

That would be harmless if the list did not depend on the scale, but it does. Each ScaledDeviceImageProvider is constructed with deviceBitmaps.ScaleFactor as its source and UIScaleFactor.Current as its target, and the finished list is tagged with UIScaleFactor.Current as well. The target is therefore fixed into the providers when they are built, while the property it comes from is, by its name, the value that holds now. I infer that it can change during a session, probably when the display scaling changes; if it never did, the new check would simply always pass and nothing would differ.

Take a strip whose bitmaps carry a factor of 1.0. The first sRGB request arrives with the UI at 1.0, so the providers map 1.0 to 1.0 and the list is tagged 1.0. The UI then moves to 2.0 and someone asks for sRGB again. Under the present lines the field is not null, so the 1.0 list comes back: the frames are half the size they should be, and the tag says 1.0, so a caller that trusts the tag has no sign that it differs from the UI around it. If scRGB is first requested only after the change, it is built for 2.0, and the two color spaces then disagree with each other.

With the new lines the second sRGB request compares the tag on the cached list, 1.0, with the current scale, 2.0. They differ, so a new list is built whose providers map 1.0 to 2.0, it is tagged 2.0, and it replaces the old one in the field. A third request at 2.0 finds a matching tag and gets that same list back, so the steady state is as cheap as before apart from one comparison.

The list's own ScaleFactor is already exactly the key I need, because the builder tags the list with the scale it hands to every provider. I could keep a separate static field holding the scale of the last build, but there are two color-space caches that fill at different times, so it would take two such fields, and each would only repeat what the list already says. Comparing against the tag keeps the key and the value in one object that cannot drift apart.

Another route is to subscribe to some scale-changed notification and clear the fields. I do not know of one that this class could rely on, and a static class that subscribes to an event brings its own questions of lifetime and ordering. Checking at the moment of the request needs nothing from outside and gives the right answer however the scale came to change. Dropping the cache altogether would be correct too, but it would construct one provider per frame on every request, and callers would lose the stable list they get today.

The layers below are a different matter. The device bitmaps carry their own source scale, and the providers exist precisely to resize from that scale to the target. A bitmap list tagged 1.0 remains a true description of its contents after the UI moves to 2.0, so I leave it alone and only rebuild the wrapping. The cost is that enlarged frames are interpolated from the pixels already loaded, not taken from a sharper strip that might exist for the new scale. That is a question of quality and not of wrong size. The canvas layer that shows the spinner takes its frames from BusySpinnerDeviceBitmaps and starts the animation separately, so keeping that layer fixed also means its frame list and the frame count cannot come apart.

There is a smaller form of the same fault inside the builder. UIScaleFactor.Current is read once per provider in the loop and again for the tag at the end. Should the value move part way through, one list would hold frames for two scales under a single label. Now that the tag also decides whether the list is fresh, that would matter more, since a mixed list with a current tag would be accepted until the scale changed again. So I read the scale once, before the comparison, and pass it into the builder, which uses that one value for every provider and for the tag.

The comparison and rebuild are the same for both color spaces, so I put them in one private helper that takes the cache field by reference, and each case in the switch only names its field and its color space. The branch for an unsupported color space keeps throwing as it does now. I compare with Equals because I have not confirmed that the scale type defines an equality operator, whereas Equals exists on any type. It still has to be checked that it compares by value; if it compared references, the worst outcome would be needless rebuilding and not a wrong size.

The empty case follows the same path. When the bitmap list has no resource, the builder returns an empty list, now tagged with the scale it was given, so it is cached and refreshed by the same rule. Moving from 1.0 to 2.0 and back to 1.0 builds a third list, since only the latest one per color space is kept; scale changes are rare enough that holding several does not seem worthwhile.

A caller that already holds a list keeps it, with its old scale, until it asks again. I do not dispose the replaced providers, because such a caller may still be drawing with them. What callers can notice is that two requests on either side of a scale change now return different lists, which is the purpose. The comments that describe the caching and the tagging need to say this as well.

A test should pin four things: two requests at one scale return the same instance; a request after a scale change returns a list whose ScaleFactor equals the new scale; the frame count is the same in both lists; and each color space refreshes independently, so that asking for scRGB after the change does not leave sRGB stale when it is asked for next. Going from 1.0 to 2.0 is enough for all of them, provided the current scale can be set from a test, which still has to be checked.

@@ -3,8 +3,10 @@
  * into square GDI+ frames, those frames become frozen device bitmaps, and the bitmaps are wrapped
  * in device-image providers for the sRGB or scRGB color space. Each layer is built on first access
  * through its property or getter, which pulls in the layer below, and is then kept in a static
- * field. Every layer carries a scale factor, and a missing strip yields empty lists at every
- * level. StartBusySpinnerAnimation sizes its frame-index loop from the device-bitmap count.
+ * field. The frames and device bitmaps carry the strip's own scale factor and are built once. The
+ * providers resize to the UI scale, so a provider list is replaced when it is requested after that
+ * scale has changed. A missing strip yields empty lists at every level. StartBusySpinnerAnimation
+ * sizes its frame-index loop from the device-bitmap count.
  */
 using PaintDotNet.Animation;
 using PaintDotNet.Diagnostics;
@@ -27,7 +29,10 @@
     private static ScaledResource<IReadOnlyList<DeviceBitmap>>? busySpinnerDeviceBitmaps;
 
     /// <summary>
-    /// One cache per color space, because each provider is built for a single color space.
+    /// One cache per color space, because each provider is built for a single color space. The
+    /// scale factor on each list is the UI scale its providers resize to; a list whose scale
+    /// factor no longer matches the current UI scale is stale and gets replaced on the next
+    /// request.
     /// </summary>
     private static ScaledResource<IReadOnlyList<IResourceProvider<Direct2D1.IDeviceImage>>>? busySpinnerDeviceImageSrgbProviders;
     private static ScaledResource<IReadOnlyList<IResourceProvider<Direct2D1.IDeviceImage>>>? busySpinnerDeviceImageScRgbProviders;
@@ -74,10 +79,14 @@
         switch (colorSpace)
         {
             case Direct2D1.DeviceColorSpace.Srgb:
-                return busySpinnerDeviceImageSrgbProviders ??= CreateBusySpinnerDeviceImageProviders(Direct2D1.DeviceColorSpace.Srgb);
+                return GetOrRebuildBusySpinnerDeviceImageProviders(
+                    ref busySpinnerDeviceImageSrgbProviders,
+                    Direct2D1.DeviceColorSpace.Srgb);
 
             case Direct2D1.DeviceColorSpace.ScRgb:
-                return busySpinnerDeviceImageScRgbProviders ??= CreateBusySpinnerDeviceImageProviders(Direct2D1.DeviceColorSpace.ScRgb);
+                return GetOrRebuildBusySpinnerDeviceImageProviders(
+                    ref busySpinnerDeviceImageScRgbProviders,
+                    Direct2D1.DeviceColorSpace.ScRgb);
 
             default:
                 throw ExceptionUtil.InvalidEnumArgumentException(colorSpace, nameof(colorSpace));
@@ -155,34 +164,59 @@
         return new ScaledResource<IReadOnlyList<DeviceBitmap>>(deviceBitmaps, gdiImages.ScaleFactor);
     }
 
+    /// <summary>
+    /// Returns the cached provider list while it matches the current UI scale, and otherwise
+    /// builds a new list for that scale and stores it in the cache.
+    /// </summary>
+    private static ScaledResource<IReadOnlyList<IResourceProvider<Direct2D1.IDeviceImage>>> GetOrRebuildBusySpinnerDeviceImageProviders(
+        ref ScaledResource<IReadOnlyList<IResourceProvider<Direct2D1.IDeviceImage>>>? cache,
+        Direct2D1.DeviceColorSpace colorSpace)
+    {
+        // Read once, so the scale that is compared is also the scale the new list is built for.
+        UIScaleFactor targetScale = UIScaleFactor.Current;
+        ScaledResource<IReadOnlyList<IResourceProvider<Direct2D1.IDeviceImage>>>? providers = cache;
+
+        if (providers is null || !providers.ScaleFactor.Equals(targetScale))
+        {
+            // The replaced list is not disposed, because a caller may still be drawing with it.
+            providers = CreateBusySpinnerDeviceImageProviders(colorSpace, targetScale);
+            cache = providers;
+        }
+
+        return providers;
+    }
+
     private static ScaledResource<IReadOnlyList<IResourceProvider<Direct2D1.IDeviceImage>>> CreateBusySpinnerDeviceImageProviders(
-        Direct2D1.DeviceColorSpace colorSpace)
+        Direct2D1.DeviceColorSpace colorSpace,
+        UIScaleFactor targetScale)
     {
         var deviceBitmaps = BusySpinnerDeviceBitmaps;
         var deviceImages = deviceBitmaps.Resource;
 
         if (deviceImages is null)
         {
-            return new ScaledResource<IReadOnlyList<IResourceProvider<Direct2D1.IDeviceImage>>>([], UIScaleFactor.Current);
+            return new ScaledResource<IReadOnlyList<IResourceProvider<Direct2D1.IDeviceImage>>>([], targetScale);
         }
 
         var deviceImageProviders = new ScaledDeviceImageProvider[deviceImages.Count];
 
         for (int i = 0; i < deviceImageProviders.Length; ++i)
         {
-            // Each provider gets the bitmap's source scale and the current UI scale, with linear
-            // interpolation, so the frame can be resized between the two.
+            // Each provider gets the bitmap's source scale and the target scale, with linear
+            // interpolation, so the frame can be resized between the two. The target is the same
+            // for every frame, even if the UI scale changes during the loop.
             deviceImageProviders[i] = new ScaledDeviceImageProvider(
                 deviceImages[i],
                 deviceBitmaps.ScaleFactor,
-                UIScaleFactor.Current,
+                targetScale,
                 Direct2D1.Effects.AffineTransform2DInterpolationMode2.Linear,
                 colorSpace,
                 true);
         }
 
-        // The list is tagged with the current UI scale, the same target scale passed to every
-        // provider.
-        return new ScaledResource<IReadOnlyList<IResourceProvider<Direct2D1.IDeviceImage>>>(deviceImageProviders, UIScaleFactor.Current);
+        // The list is tagged with the same target scale that was passed to every provider. The
+        // cache check compares this tag with the current UI scale to tell whether the list is
+        // stale.
+        return new ScaledResource<IReadOnlyList<IResourceProvider<Direct2D1.IDeviceImage>>>(deviceImageProviders, targetScale);
     }
 }
